Opening the profile dialog depends on every binder file being flawless. Each binder is parsed once for its name, tooltip and picture, and again for its profiles. That second read has no protection, so a single Profile entry without a "file" attribute stops the whole list from being built.

Each binder should be read only once per opening. A profile entry that cannot be read should be left out by itself, with its siblings and all other binders still listed. A picture resource that is not an image must not break the list either. For sound binders, group order, names, keys and preferred profiles stay as they are.

The list is built in two passes that don't trust the files equally. GetListOfProfileBinders loads each binder, records its display name, tooltip text and picture in three dictionaries keyed by path, and does so inside a try block. The loop in Load then walks _binders, creates a new XmlDocument for each key and loads the same file again to collect its Profile nodes. Nothing inside that second loop catches anything.

The clearest failure is node.Attributes["file"].Value. If a Profile element has no "file" attribute, the indexer returns null and the property access throws a NullReferenceException. The exception leaves the loop before the current group reaches listViewProfileBrowser.Items.Add, and every binder sorted after it is lost too. It also happens after BeginUpdate has been called, so the list is probably left in its update state with whatever groups it already had.

The second read has a weakness of its own. A binder gets into _binders because it loaded once, but that says nothing about the next load a moment later. If the file is being replaced or is locked at that point, document.Load throws in the unprotected place. Reading the file once removes that window and the duplicate parsing with it.

The picture has the same shape of problem. The dictionary stores it as an object, and Load casts it with (Image)picture. ResourceManager.GetObject returns whatever lies under the name, so a resource that is a string or an icon passes the protected pass and only fails at the cast, outside any catch. I want the type settled where the picture is looked up.

Wrapping the body of the Load loop in a try would be the smallest answer, but I don't like it. It would drop a whole group because of one bad entry, and it would keep the second parse. It would also leave three parallel dictionaries which have to agree on their keys, with Load already needing TryGetValue because a binder may lack a picture.

Instead I collect everything about one binder in a small private type, BinderEntry, holding the path, name, tooltip, picture and finished child items. _binders becomes a list of these. Load then only sorts the entries by Name, creates a group from each, hands over its children and adds it. The tooltip stays on the entry just as it was stored before; showing it somewhere is a separate question that I leave alone.

The child items are built in a new method, ReadBinderProfiles, which takes the document that is already loaded. It first skips a node with no "file" attribute, since that is an expected kind of mistake and needs no exception. The rest of each node's work sits in its own try, because File.Exists with a combined path, the name lookup or the parsing of "default" may fail on odd content. A failure there costs that one profile, and the loop goes on to the next node.

The order inside the protected block matters. Today a binder that fails on its tooltip or picture is still listed, and it still has its children because the second pass fetches them independently. To keep that, I add the entry to _binders and read its profiles straight after the name, before the tooltip and picture are touched. If pics.xml is missing, for instance, the entry simply keeps a null Picture and its profiles are already in place.

Take a binder with three Profile nodes: file="A.xml", one with no "file", and file="C.xml", where both files exist and have proper names. Under the present lines A.xml becomes a child of a group that is not yet in the list, the second node throws, and neither this group nor any later one appears. Under the new lines the second node is skipped and the group is shown with two children whose keys are "A.xml" and "C.xml".

A sound entry must come out exactly as before. With file="X.xml" and default="true" while Util.PreferExtendedProfiles is set, the present code first makes the profile preferred and then overrides that, because the name doesn't end in "_Extended.xml", so the Tag is "False". The new code assigns the result of the same case-insensitive EndsWith test and reaches "False" too. For "X_Extended.xml" both give "True".

The keys need particular care, because the caller uses them. PMainForm keeps a rooted SelectedProfile as it is and otherwise combines it with the Profiles folder. So the child key has to remain the relative file value, with the "Expired\" prefix when the file isn't there, and the group key has to remain the full binder path. Neither changes, and profiles whose name resolves to "?" are still omitted.

Sorting stays the same as well. OrderBy on the dictionary values becomes OrderBy on Name with the same default comparison. It is a stable sort, and the entries are added in the order the files are found, so two binders with equal names keep their relative places. For the picture, "as Image" turns an unsuitable resource into null, and then the existing fallback to a file in the Profiles folder gets its chance.

One consequence deserves a thought: a binder whose entries are all unreadable now shows as a group with no children. That can already happen when every name resolves to "?", so the selection code probably copes with it, but I want to check that by hand. I leave faulty entries out without a message, in line with the "?" case and with the empty catch blocks around the picture lookup.

A test should use a folder with one sound binder and one containing the three nodes above, and expect both groups, two children in the second and unchanged keys. A further case should have a binder whose picture lookup fails and expect its children to be present without an image. A last one should cover both settings of Util.PreferExtendedProfiles and compare the Tag texts. The comments that speak of three dictionaries and a second read become false, so they have to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that lists profile binder XML files found under the configured Profiles folder,
  * each as a collapsed group whose children are the profiles that binder names, and hands the
- * user's choice back through the static SelectedProfile. On Load, GetListOfProfileBinders fills
- * three dictionaries keyed by binder path, then each binder is read again to build its child
- * items, and the group holding the previous SelectedProfile is preselected. Selecting or
+ * user's choice back through the static SelectedProfile. On Load, GetListOfProfileBinders reads
+ * every binder file once into a list of entries, the groups and their children are built from
+ * those entries, and the group holding the previous SelectedProfile is preselected. Selecting or
  * double-clicking a group resolves it to its preferred child, or else its first child. OK and
  * double-click run a license check on profiles whose path contains "jp" and close only when it
  * passes. View must be assigned before the form is shown, because Load calls it.
@@ -46,19 +46,10 @@
 
         #region variable definitions
         /// <summary>
-        /// Binder file path mapped to its localized display name; the values decide the order of
-        /// the groups in the list.
-        /// </summary>
-        Dictionary<string, string> _binders;
-        /// <summary>
-        /// Binder path mapped to its group image, which may be null when neither a resource nor a
-        /// file could be loaded.
-        /// </summary>
-        Dictionary<string, object> _pictures;
-        /// <summary>
-        /// Binder path mapped to its localized tooltip text.
-        /// </summary>
-        Dictionary<string, string> _help;
+        /// One entry per binder file that could be loaded, in the order the files were found; Load
+        /// sorts them by Name to order the groups in the list.
+        /// </summary>
+        List<BinderEntry> _binders;
         /// <summary>
         /// Read once in the constructor and kept for the dialog's lifetime; the license checks
         /// treat the exact value "*" as covering every extension.
@@ -66,6 +57,33 @@
         string _licensedExtensions;
         #endregion
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Everything the dialog needs from one binder file, gathered in a single read.
+        /// </summary>
+        private class BinderEntry
+        {
+            /// <summary>
+            /// Full path of the binder file; becomes the Key of its group.
+            /// </summary>
+            public string FilePath;
+            /// <summary>
+            /// Localized display name.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Localized tooltip text; null when reading the binder failed before it.
+            /// </summary>
+            public string Help;
+            /// <summary>
+            /// Group image; null when neither a resource nor a file could be loaded.
+            /// </summary>
+            public Image Picture;
+            /// <summary>
+            /// Child items for the readable profiles, in the order the binder names them.
+            /// </summary>
+            public readonly List<BetterListViewItem> Profiles = new List<BetterListViewItem>();
+        }
 
         public ProfileSelect()
         {
@@ -121,10 +139,8 @@
 
             this.MouseWheel += ProfileBrowser_MouseWheel;
             
-            this._binders = new Dictionary<string, string>();
-            this._pictures = new Dictionary<string, object>();
-            this._help = new Dictionary<string, string>();
-            // Must run after the three dictionaries are created, because it adds to them.
+            this._binders = new List<BinderEntry>();
+            // Must run after the list is created, because it adds to it.
             this.GetListOfProfileBinders();
 
             #region erstellen der Liste im Dialog
@@ -132,67 +148,19 @@
             listViewProfileBrowser.Items.Clear();
             // Groups are sorted by display name; each group's Key is the full path of its binder
             // file.
-            foreach (KeyValuePair<string, string> entry in this._binders.OrderBy(entry => entry.Value))
+            foreach (BinderEntry entry in this._binders.OrderBy(binder => binder.Name))
             {
                 BetterListViewItem groupBoxItem = new BetterListViewItem()
                 {
                     AlignHorizontal = TextAlignmentHorizontal.Left,
-                    Text = entry.Value,
-                    Key = entry.Key,
-                    Image = this._pictures.TryGetValue(entry.Key, out object picture) ? (Image)picture : null
+                    Text = entry.Name,
+                    Key = entry.FilePath,
+                    Image = entry.Picture
                 };
 
-                XmlDocument document = new XmlDocument();
-                // The binder is parsed a second time here to collect its Profile nodes. A binder
-                // reaches _binders only after an earlier successful load of the same file.
-                document.Load(entry.Key);
-                foreach (XmlNode node in document.SelectNodes("//Profile"))
-                {
-                    #region get attributes from file
-                    var preferred = false;
-
-                    // The optional "default" attribute marks a profile as preferred within its
-                    // group.
-                    if (node.Attributes["default"] != null)
-                        preferred = Misc.BoolFromString(node.Attributes["default"].Value);
-
-                    // The "file" attribute is required; without it this line throws and nothing
-                    // here catches it.
-                    string profileFile = node.Attributes["file"].Value;
-
-                    // When set, this overrides "default": a file ending in "_Extended.xml" is
-                    // preferred and every other file is not. For example, "X.xml" with
-                    // default="true" becomes not preferred.
-                    if (Util.PreferExtendedProfiles)
-                    {
-                        if (profileFile.EndsWith("_Extended.xml", StringComparison.InvariantCultureIgnoreCase))
-                            preferred = true;
-                        else
-                            preferred = false;
-                    }
-                    #endregion
-
-                    // Files missing from the Profiles folder are given the "Expired\" prefix, and
-                    // that prefixed path is not checked for existence.
-                    if (!File.Exists(Path.Combine(Config.ConfigPath, "Profiles", profileFile)))
-                        profileFile = "Expired\\" + profileFile;
-
-                    var profileName = ProfileHandler.GetProfileName(profileFile);
-                    // Profiles whose name resolves to "?" are left out of the group.
-                    if (!profileName.Equals("?"))
-                    {
-                        BetterListViewItemCollection childs = groupBoxItem.ChildItems;
-
-                        var subItem = new BetterListViewItem()
-                        {
-                            Text = profileName,
-                            Key = profileFile
-                        };
-                        // The flag is stored as the text of a bool, such as "True" or "False", and
-                        // the selection handlers parse it back with Misc.BoolFromString.
-                        subItem.Tag = preferred.ToString();
-                        childs.Add(subItem);
-                    }
+                foreach (BetterListViewItem profileItem in entry.Profiles)
+                {
+                    groupBoxItem.ChildItems.Add(profileItem);
                 }
                 groupBoxItem.IsExpanded = false;
                 listViewProfileBrowser.Items.Add(groupBoxItem);
@@ -266,8 +234,9 @@
         /// <summary>
         /// Recursively finds ProfileBinder*.xml files and reads each root's name, tooltip and
         /// picture attributes. Each file name is used as the localization key, and the attribute
-        /// value is used as the fallback text. Any exception skips the rest of that binder, so a
-        /// binder can end up in _binders but not in _help or _pictures.
+        /// value is used as the fallback text. The profiles are taken from the same loaded
+        /// document. Any exception skips the rest of that binder, so an entry can end up in
+        /// _binders without its Help or Picture.
         /// </summary>
         private void GetListOfProfileBinders()
         {
@@ -290,7 +259,11 @@
                     }
                     name = I18N.L10NEx(Path.GetFileName(profile), name);
 
-                    _binders.Add((string)profile, name);
+                    // Listed and given its profiles first, so that a failure in the tooltip or
+                    // picture part below costs neither the group nor its children.
+                    BinderEntry entry = new BinderEntry() { FilePath = profile, Name = name };
+                    _binders.Add(entry);
+                    ReadBinderProfiles(options, entry);
 
                     // get profiles help
                     string help = "";
@@ -301,7 +274,7 @@
 
                     help = I18N.L10NEx(Path.GetFileName(profile) + "_tooltip", help);
 
-                    _help.Add((string)profile, help);
+                    entry.Help = help;
 
                     // get profiles picture
                     string pic = "";
@@ -327,12 +300,13 @@
                         if (string.IsNullOrEmpty(pic))
                             pic = pictures.SelectSingleNode("//picture[@profile='other']/@name").Value;
                     }
-                    Object image = null;
+                    Image image = null;
                     try
                     {
                         // Resources are looked up by file name without extension, so a picture of
-                        // "icons\foo.png" looks for the resource "foo".
-                        image = eValidatorBatchProcessing.Properties.Resources.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(pic));
+                        // "icons\foo.png" looks for the resource "foo". A resource that is not an
+                        // image counts as not found.
+                        image = eValidatorBatchProcessing.Properties.Resources.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(pic)) as Image;
                     }
                     catch
                     {
@@ -351,11 +325,64 @@
                         {
                         }
                     }
-                    _pictures.Add((string)profile, image);
+                    entry.Picture = image;
                 }
                 catch
                 {
                     // Das Profil trotzdem in der Liste aufführen, damit wenigsten in der Anzeige der Fehler erkannt werden kann
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the child items of one binder from its already loaded document. Each profile is
+        /// read on its own: one that has no "file" attribute or raises an exception is left out,
+        /// and the profiles after it are still read.
+        /// </summary>
+        private void ReadBinderProfiles(XmlDocument document, BinderEntry entry)
+        {
+            foreach (XmlNode node in document.SelectNodes("//Profile"))
+            {
+                // Without the required "file" attribute there is nothing to select.
+                if (node.Attributes["file"] == null) continue;
+
+                try
+                {
+                    string profileFile = node.Attributes["file"].Value;
+                    var preferred = false;
+
+                    // The optional "default" attribute marks a profile as preferred within its
+                    // group.
+                    if (node.Attributes["default"] != null)
+                        preferred = Misc.BoolFromString(node.Attributes["default"].Value);
+
+                    // When set, this overrides "default": a file ending in "_Extended.xml" is
+                    // preferred and every other file is not. For example, "X.xml" with
+                    // default="true" becomes not preferred.
+                    if (Util.PreferExtendedProfiles)
+                        preferred = profileFile.EndsWith("_Extended.xml", StringComparison.InvariantCultureIgnoreCase);
+
+                    // Files missing from the Profiles folder are given the "Expired\" prefix, and
+                    // that prefixed path is not checked for existence.
+                    if (!File.Exists(Path.Combine(Config.ConfigPath, "Profiles", profileFile)))
+                        profileFile = "Expired\\" + profileFile;
+
+                    var profileName = ProfileHandler.GetProfileName(profileFile);
+                    // Profiles whose name resolves to "?" are left out of the group.
+                    if (profileName.Equals("?")) continue;
+
+                    // The flag is stored as the text of a bool, such as "True" or "False", and
+                    // the selection handlers parse it back with Misc.BoolFromString.
+                    entry.Profiles.Add(new BetterListViewItem()
+                    {
+                        Text = profileName,
+                        Key = profileFile,
+                        Tag = preferred.ToString()
+                    });
+                }
+                catch
+                {
+                    // Only this profile is lost; the rest of the binder stays usable.
                 }
             }
         }
